Let whoever sets up the tracer adapter choose trace levels that should not reach the logger at all. Today only None is dropped. Every other level must have a severity, or writing it throws InvalidOperationException, so a noisy or unsupported level such as Exceptions can only be logged or blow up in the code that is tracing. The choice should be made when the adapter is constructed, and it should win even if the table has a severity for that level. Adapters built the way they are today must behave exactly as before, including the exception for an unmapped level.

The adapter currently knows two outcomes for a level other than None: the supplied table gives it a severity and the message goes to the logger, or the table has no entry and WriteMessage throws InvalidOperationException. The only silent path is the comparison with PelnelixTraceLevel.None at the top of WriteMessage, and it is hard-wired. Nobody who builds an adapter can say that a level is known about and simply not wanted.

That hurts most for the level the class documentation itself singles out. It says traces of PelnelixTraceLevel.Exceptions aren't supported, which probably means the default table has no entry for it. An application that runs with that level switched on then gets an exception out of a tracing call, which is a poor place to fail when the owner would happily lose those traces. The opposite case is a level that is mapped but too chatty for one particular logger.

The table itself is the wrong tool for either case. Removing an entry doesn't silence a level, it turns its traces into exceptions. Mapping an unwanted level to some low severity still sends it to the logger and relies on filtering further along. The table may also be shared between adapters, since the constructor stores the reference it is given, so altering it for one logger could alter others. I want the choice to belong to the adapter and leave the table as a pure translation.

So I add a third constructor that takes the logger, the table and a sequence of ignored levels, and keep the existing two-argument one as a forwarder that passes an empty array. I considered a two-argument form with just the logger and the ignored levels, but a null second argument would then fit both that and the dictionary form and stop compiling. The longer signature avoids that, and anyone who wants the default mapping can pass PelnelixTraceLevelMappings.ToExactValues explicitly. The one thing still to be checked is whether a container builds this class and prefers the longest constructor; if so, its registration has to name the one it wants.

Inside, the levels go into a HashSet that always contains None as well. That lets WriteMessage ask one question, whether the level is in the set, instead of keeping a special comparison next to a general one. The set is a copy, so a caller who later changes the list it passed in doesn't change what the adapter drops. Repeated levels, or None listed explicitly, make no difference to a set. The new argument joins the other two in the existing guard call, so a null sequence is treated like a null logger or a null table.

Take a table with no entry for Exceptions and the message "boom". Under the present lines WriteMessage passes the None check, finds no severity and throws with the text "Can't map PelnelixTraceLevel Exceptions to EventSeverity". With Exceptions among the ignored levels, the set contains it and the method returns at once, with nothing sent to the logger. Without it in the list, or through the two-argument constructor, the set doesn't contain it and the same exception with the same text comes out.

Now take Error mapped to a severity and the message "disk full". Today it is logged as "Error disk full", as the comment in the constructor describes, and with an empty ignored list that stays so. If Error is listed as ignored it is dropped, although the table has a severity for it. The check has to sit ahead of the lookup for that to hold, which is where the None check already stands.

I keep the exception for levels that are neither mapped nor ignored. Dropping every unmapped level would be less code, but it would hide a table that was forgotten or half filled, and the comment beside the throw says that surfacing this is its purpose. An explicit list keeps a deliberate omission apart from a mistake. The header comment, the class documentation and that comment all need to say so, because the header currently names None as the only ignored level.

Tests should pin four things: an ignored level without a table entry neither throws nor calls the logger; an ignored level with an entry doesn't call the logger; a level that isn't ignored still throws when unmapped, even when other levels are ignored; and None stays silent through both the old and the new constructor. One more is worth having, that changing the passed list after construction has no effect.

@@ -2,8 +2,9 @@
  * Forwards Pelnelix trace messages to an IComponentLogger. Each trace level is translated to a
  * severity through a supplied table, ToExactValues by default, and each message is prefixed with
  * the level's name and a space. Prefixes are built once for every enum value in the constructor,
- * so writing does not format the enum each time. A None trace is ignored, and a level with no
- * table entry throws InvalidOperationException.
+ * so writing does not format the enum each time. A None trace is always ignored, and so is every
+ * level that was listed as ignored on construction: such traces never reach the logger and need
+ * no table entry. Any other level with no table entry throws InvalidOperationException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// <summary>
     /// <para>Allows to integrate <see cref="IComponentLogger"/> to existing Pelnelix infrastructure.</para>
     /// <para><strong>NOTE</strong>: Traces of <see cref="PelnelixTraceLevel.Exceptions"/> level aren't supported.</para>
+    /// <para>Levels which aren't wanted in the log, <see cref="PelnelixTraceLevel.Exceptions"/> included,
+    /// can be listed as ignored on construction. Their traces are dropped silently.</para>
     /// </summary>
     public sealed class PelnelixTracerAdapter : IPelnelixTracer
     {
@@ -25,10 +28,30 @@
 
         public PelnelixTracerAdapter(IComponentLogger wrappedLogger,
                                 Dictionary<PelnelixTraceLevel, EventSeverity> traceLevelMappings)
+            : this(wrappedLogger, traceLevelMappings, new PelnelixTraceLevel[0])
         {
-            AdvancedGuard.CheckValuesNotNull(new { wrappedLogger, traceLevelMappings });
+        }
+
+        /// <summary>
+        /// Creates an adapter which drops traces of the given levels instead of logging them.
+        /// </summary>
+        /// <param name="wrappedLogger">Logger which receives the traces that aren't ignored.</param>
+        /// <param name="traceLevelMappings">Severity for each trace level that can be logged.</param>
+        /// <param name="ignoredLevels">
+        /// Levels to drop. They need no entry in <paramref name="traceLevelMappings"/>, and an
+        /// existing entry has no effect. <see cref="PelnelixTraceLevel.None"/> is always ignored,
+        /// whether it is listed or not.
+        /// </param>
+        public PelnelixTracerAdapter(IComponentLogger wrappedLogger,
+                                Dictionary<PelnelixTraceLevel, EventSeverity> traceLevelMappings,
+                                IEnumerable<PelnelixTraceLevel> ignoredLevels)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { wrappedLogger, traceLevelMappings, ignoredLevels });
             _wrappedLogger = wrappedLogger;
             _traceLevelMappings = traceLevelMappings;
+            // The levels are copied, so later changes to the caller's collection don't change
+            // what is dropped.
+            _ignoredLevels = new HashSet<PelnelixTraceLevel>(ignoredLevels) { PelnelixTraceLevel.None };
             // Example: Error gets the prefix "Error ", so the message "disk full" is logged as
             // "Error disk full".
             _traceLevelPrefixes = EnumExtensions.GetValues<PelnelixTraceLevel>().ToDictionary(
@@ -38,9 +61,9 @@
 
         public void WriteMessage(PelnelixTraceLevel traceLevel, string message)
         {
-            // None is dropped silently before the mapping lookup, so it needs no dictionary
-            // entry.
-            if (traceLevel == PelnelixTraceLevel.None)
+            // Ignored levels, None among them, are dropped silently before the mapping lookup,
+            // so they need no dictionary entry and win over an existing one.
+            if (_ignoredLevels.Contains(traceLevel))
             {
                 return;
             }
@@ -54,7 +77,8 @@
             else
             {
                 // Throwing here surfaces a table that lacks an entry for a level, instead of
-                // losing the message.
+                // losing the message. A level that is meant to be lost has to be listed as
+                // ignored.
                 throw new System.InvalidOperationException("Can't map PelnelixTraceLevel " + traceLevel + " to EventSeverity");
             }
         }
@@ -69,6 +93,7 @@
 
         private readonly IComponentLogger _wrappedLogger;
         private readonly Dictionary<PelnelixTraceLevel, EventSeverity> _traceLevelMappings;
+        private readonly HashSet<PelnelixTraceLevel> _ignoredLevels;
         private readonly Dictionary<PelnelixTraceLevel, string> _traceLevelPrefixes;
     }
 }
